When someone corrects the path of an orphan directory, the command passes on whatever stands in the input. A path pasted with its enclosing double quotes, or with stray blanks around it, goes to the server like that, and an input of blanks alone is accepted. The command is also offered while the corrected path is identical to the recorded one, where there is nothing to correct.

Pasted paths should be accepted and sent without surrounding blanks or enclosing quotes. The command should be offered only when a real, different path results. The orphan path itself must still be sent exactly as recorded.

The command takes two strings and hands them on: the recorded path of the orphan directory and the path that should replace it. Today OrphanDirectoryCorrectData is built straight from SCOrphanDirectoryPath and SCCorrectedDirectoryPath, so every character in the corrected path reaches the server. The only thing standing before that is GetIsAvailable, which asks of each string whether it is null or empty.

That check is thin for a value that a person probably types or pastes. The comment above it even says that a string of only spaces still passes. So an input of three blanks enables the command, and three blanks would be sent as the new location of a directory.

The more ordinary case is a pasted path. Copying a path as text on Windows commonly puts double quotes around it, and copying from a mail or a table often brings a blank or a line break along. Take an orphan path of D:\Old\Scans and a pasted value of "E:\Archive\Scans" including the quotes. Under the present lines the string is not empty, the command is available, and the quotes travel in the request. No directory on Windows can carry that name, so at best the server refuses it, and at worst the record is wrong again after a supposed correction.

With the new lines the same input is reduced to E:\Archive\Scans before it is judged and before it is sent. The value differs from D:\Old\Scans, so the command is available, and the request carries the bare path. The user doesn't have to know that the quotes were a problem.

The second gap is the unchanged path. If the corrected path is D:\Old\Scans as well, both strings hold text and the present check lets the command through, although the request would replace a path with itself. An input field that starts out with the recorded path would probably show exactly this state. I want availability to mean that there is something to correct, so equality has to make the command unavailable.

I considered cleaning the value where it enters, in the setter of SCCorrectedDirectoryPath. That doesn't work reliably: a binding writes to a dependency property through the property system and not through the CLR setter. Rewriting the property from a change callback would work, but it would replace a bound value from inside the command and could disturb the binding that supplied it. Leaving the bound value alone and deriving the cleaned form when it is needed is simpler and has no such side effect.

That is why the rule goes into one static function, CleanEnteredPath, called both from GetIsAvailable and from ExecuteCommandAsync. It matters that both use the same rule. If only the sending side cleaned the value, a pair of quotes with nothing between them would enable the command and then send an empty path. If only the availability check did, the quotes would still reach the server.

The order inside the function is deliberate. It trims first, because a blank in front of the opening quote would otherwise hide the pair. Then it takes off one pair of quotes, and only when both ends carry one and the string has at least two characters, so a single quote character isn't mistaken for a pair. Then it trims again, so that blanks between the quotes don't survive. Null becomes an empty string, which lets the caller test the length without a separate null check.

A quote on one side only stays where it is. It suggests that the path was copied incompletely, and dropping the mark would turn a visibly damaged input into one that looks sound. I would rather let that input go on as it does now than guess what the missing half was.

The orphan path gets none of this treatment. It names the entry to be replaced, and the server probably looks it up by that exact text, so a tidied version might match nothing. It also keeps one useful correction possible: if the recorded path is D:\Old\Scans with a trailing blank and the entered one is D:\Old\Scans without it, the cleaned input still differs from the raw record, and the command is available. Had I cleaned both sides before comparing, that repair would be blocked.

For the comparison I use String.Equals with StringComparison.Ordinal. Ignoring case is tempting, since Windows usually treats such paths as the same, but a wrong letter case may be exactly what someone wants to put right, and a storage location may sit on a system that does distinguish it. The same goes for a trailing separator: D:\Old\Scans\ and D:\Old\Scans count as different. Only a path that would change nothing at all in the text is held back.

There is a cost to trimming. A directory whose name really ends in a blank can no longer be entered as the corrected path, not even inside quotes. Windows itself normally drops such trailing blanks, so I accept that; accidental blanks are far more likely than intended ones.

Not much else has to move. The dependency paths collected for availability already include SCOrphanDirectoryPath and SCCorrectedDirectoryPath, and both the cleaned value and the comparison depend on these alone, so no further path is needed; I say so in the comment there. The storage location display info creates this command with the view model and three paths, and that call stays as it is because I leave the constructor's parameters alone. The comments that describe a string of spaces as passing, or the two values as sent unaltered, have to be brought in line; for the orphan path the remark about spaces remains true.

A test can pin the cleaning rule directly, since CleanEnteredPath is static and internal: null and blanks give an empty string, an empty pair of quotes does too, a quoted path with blanks outside and inside the quotes comes back bare, a lone leading quote survives, and a clean path returns unchanged, including blanks in the middle such as E:\My Scans. On the command itself, tests should pin that an identical path and a quoted copy of the recorded path both leave it unavailable, that a change in letter case alone leaves it available, and that the request holds the raw orphan path next to the cleaned corrected one.

@@ -1,8 +1,11 @@
 /*
  * Defines a command that asks the server to replace the recorded path of an orphan directory in a
  * storage location with a corrected path. The constructor binds the orphan path and the corrected
- * path from the source into two dependency properties. GetIsAvailable enables the command only
- * when both hold text. ExecuteCommandAsync sends them, with the storage location's ID, to the
+ * path from the source into two dependency properties. The corrected path may be typed or pasted
+ * by a user, so CleanEnteredPath takes surrounding blanks and enclosing double quotes off it.
+ * GetIsAvailable enables the command only when both paths hold text and the cleaned path differs
+ * from the orphan path. ExecuteCommandAsync sends the unaltered orphan path and the cleaned
+ * corrected path, with the storage location's ID, to the
  * document management service. The command makes no local change itself, and a failed server
  * result is raised as an exception through ThrowExceptionOnFailed.
  */
@@ -36,6 +39,9 @@
         /// whose ID later becomes SCEntity.ID. The other two paths are bound to this command's own
         /// properties. Those properties have private setters, so the binders are the only way they
         /// receive values.
+        /// The value behind sourceCorrectedDirectoryPath may be raw user input. Blanks around it and
+        /// a pair of enclosing double quotes are ignored by the command; the bound value itself is
+        /// not rewritten.
         /// </summary>
         public CorrectOrphanDirectoryPath(IViewModel viewModel
                                          , object source
@@ -53,7 +59,8 @@
         {
             base.AddCanBeExecutedDependencies(pathCollector);
             // Both path properties are added here, next to the base paths, so the collected paths
-            // match the values checked in GetIsAvailable.
+            // match the values checked in GetIsAvailable. The cleaned path and the comparison made
+            // there depend on these two properties alone and need no path of their own.
             pathCollector.AddPath((CorrectOrphanDirectoryPath c) => c.SCOrphanDirectoryPath);
             pathCollector.AddPath((CorrectOrphanDirectoryPath c) => c.SCCorrectedDirectoryPath);
         }
@@ -65,12 +72,22 @@
                 return false;
             }
             // Null and empty strings are both rejected, so an unbound or cleared path leaves the
-            // command unavailable; a string of only spaces still passes.
+            // command unavailable. The orphan path is taken as recorded, so here a string of only
+            // spaces still passes.
             if (String.IsNullOrEmpty(SCOrphanDirectoryPath)) 
             { 
                 return false; 
             }
-            if (String.IsNullOrEmpty(SCCorrectedDirectoryPath))
+            // The corrected path is judged in the form in which it would be sent, so blanks or an
+            // empty pair of quotes do not count as a path.
+            String cleanedPath = CleanEnteredPath(SCCorrectedDirectoryPath);
+            if (cleanedPath.Length == 0)
+            {
+                return false;
+            }
+            // An identical path corrects nothing. The comparison is ordinal, because a different
+            // letter case or a trailing separator may be the very thing to be corrected.
+            if (String.Equals(cleanedPath, SCOrphanDirectoryPath, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -82,7 +99,10 @@
         {
             // The request carries three values, read from the bound properties at execution time:
             // the storage location ID, the orphan path to replace and the corrected path.
-            var correctData = new OrphanDirectoryCorrectData(SCEntity.ID, SCOrphanDirectoryPath, SCCorrectedDirectoryPath);
+            // The orphan path names the recorded entry and is sent exactly as bound; only the
+            // corrected path is cleaned, by the same rule that GetIsAvailable applies.
+            var correctData = new OrphanDirectoryCorrectData(SCEntity.ID, SCOrphanDirectoryPath
+                                                            , CleanEnteredPath(SCCorrectedDirectoryPath));
 
             IServerResponseBase resp = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IOrphanDirectoryCorrectData>(evt
                                                                                     , (s, req) => s.CorrectStorageLocationOrpanDirectory(req), correctData);
@@ -109,6 +129,39 @@
         {
             get { return (String)GetValue(SCCorrectedDirectoryPathProperty); }
             private set { SetValue(SCCorrectedDirectoryPathProperty, value); }
+        }
+
+        /// <summary>
+        /// The character that commonly encloses a path which was copied as text.
+        /// </summary>
+        private const char enclosingQuote = '"';
+
+        /// <summary>
+        /// Turns a path, as a user types or pastes it, into the form that is sent to the server:
+        /// without surrounding white space and without one pair of enclosing double quotes.
+        /// Everything between them, including blanks inside the path, is kept.
+        /// </summary>
+        /// <returns>The cleaned path; an empty string if nothing remains or the input is null</returns>
+        internal static String CleanEnteredPath(String enteredPath)
+        {
+            if (enteredPath == null)
+            {
+                return String.Empty;
+            }
+
+            // Trimmed first, because a blank before the opening quote would hide the pair.
+            String path = enteredPath.Trim();
+
+            // Only a complete pair is taken off. A quote on one side hints at an incompletely
+            // copied path, which must not be made to look like a sound one.
+            if (path.Length >= 2
+                && path[0] == enclosingQuote
+                && path[path.Length - 1] == enclosingQuote)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
         }
 
         /// <summary>
